The cover rows repeat themselves. SectionCompletedEventArgsCover and SectionCover<T> each declare the same Section and Timestamp properties, so a change to how section rows are filed has to be made twice. The rule that reading a blob must undo writing it is also spread over three separate methods and held together only by a comment.

We want each of these stated once. Stored blobs, property names, constructors and method signatures must stay as they are. One visible difference is acceptable: SectionCompletedEventArgsCover becomes a kind of SectionCover and stops being a BasePayloadCompletedEventArgsCover.

Two things are written more than once here. SectionCompletedEventArgsCover declares a Timestamp and a Section and fills them in its own constructor, while SectionCover<T>, directly below it, declares the same two properties with the same types. Separately, GetCover, SetPackedBinaryDataFromArgsAsync and SetPackedBinaryDataFromArgs each spell out their part of the blob format, and the header comment asks the reader to keep them in reverse order of each other.

The cause of the first repetition is the choice of base class. SectionCompletedEventArgsCover derives from BasePayloadCompletedEventArgsCover, which sits on a different branch from SectionCover<T>, so it can inherit nothing about sections. Yet its argument type is fixed: the constructor takes a BasePayloadCompletedEventArgs<SportType>. That makes it exactly SectionCover<T> with T filled in, so I derive it from SectionCover<BasePayloadCompletedEventArgs<SportType>> and let its constructor pass all three values up.

I consider keeping the old base and sharing the pair another way. C# allows one base class, so the properties would have to move up into something that BasePayloadCompletedEventArgsCover also inherits, and then rows that have no section would gain two meaningless columns. An interface would name the pair but still leave each class declaring it. Changing the base is the only one of these routes that leaves one declaration without adding those columns to rows that have no section.

The price is a conversion. After this, a SectionCompletedEventArgsCover can no longer be assigned to a variable of type BasePayloadCompletedEventArgsCover. The caching code builds GetScoresCompletedEventArgsCover and SectionCover<T> rows, and neither of those changes its base, so I expect nothing to depend on the lost conversion. It still has to be checked with a full build, which would flag any such assignment at once; a runtime type test against the old base would need a text search.

Take a row built with some arguments, the section "live" and the timestamp 1 January 2020. Today the class's own constructor hands the arguments to its base and then sets Timestamp to that date and Section to "live". With the new base, the same three values go up in the order Args, Section, Timestamp, which is the order the caching code already uses when it builds a SectionCover<T>. The finished row should carry the same date, the same "live" and the same blob.

The parameterless constructor matters too, because a mapped row type is probably created empty and then filled column by column. I keep it on SectionCompletedEventArgsCover. An instance made that way has a null Section and the default DateTime both before and after, since the properties are plain auto-properties in either class. I drop the explicit call to base() there because C# makes that call anyway.

On storage, the table behind SectionCover<T> is the one the caching code creates and queries by Section and Timestamp, and that class keeps its name and its properties. For SectionCompletedEventArgsCover the property names and types are the same, only inherited. The mapper evidently copes with inherited properties, since the blob column itself comes from BaseCover<T>. One case needs a look: binary serialization records which class declares a field, so if anything serializes a whole SectionCompletedEventArgsCover object, rather than the arguments inside it, old data of that sort would not line up. I think that is unlikely, because the row exists to hold the already serialized bytes.

For the blob format I gather the steps into a small internal static class, CoverBlob, with Pack, PackAsync and UnpackAsync next to each other. The three methods on BaseCover<T> then only move bytes in and out of PackedBinaryData. I make it a separate non-generic class rather than private helpers on BaseCover<T>, because the format does not depend on T at all, and a helper inside the generic class would suggest that it does.

The synchronous and asynchronous writers do remain two methods. I could make one call the other, but blocking on the async version risks a deadlock on a UI thread, and wrapping the synchronous version would put the work of the async setter on the caller. Both would alter behaviour in order to save two lines. Having them adjacent, under one comment that states the order for both directions, is the honest gain: whoever changes one step sees the other two immediately.

The calls themselves do not change. For SetPackedBinaryDataFromArgs("abc"), the present lines pass the string to Serializer.BinarySerializeObject and assign what Packer.Zip returns; the new lines run the same two calls inside Pack and assign the returned array. The argument is typed as object in both places, so the same overload is chosen. If serializing or zipping throws, the exception still reaches the caller and PackedBinaryData keeps its earlier value, because the assignment comes last in either arrangement. GetCover likewise unzips first and then deserializes as the T1 that the caller picks, and it is still awaited in the same way.

The header comment has to follow. It currently describes the serialize and zip order itself, which would become a second statement of the rule that now lives on CoverBlob. I point it there instead, and say that rows filed under a section get that pair from SectionCover, so the next section row starts from the right base. A short summary on SectionCover<T> says the same at the place where it counts.

Tests should pin down the compatible parts. A SectionCompletedEventArgsCover built from known arguments should report the given Section and Timestamp and give equal arguments back from GetCover. A value written through the synchronous setter and one written through the async setter should both read back correctly. A blob captured from the present code should still unpack afterwards, which protects saved caches. Finally, inserting a SectionCompletedEventArgsCover into an in-memory database and querying it by Section would confirm that the mapper sees the inherited columns.

@@ -1,9 +1,9 @@
 /*
- * Stores event arguments as a compressed binary blob in a SQLite-mapped row keyed by Id. Writing
- * serializes the argument object and then zips the bytes into PackedBinaryData. Reading unzips and
- * then deserializes, so the two steps must stay in reverse order of each other. Subclasses fix the
- * argument type and add plain properties beside the blob, such as a date and language or a section
- * and timestamp.
+ * Stores event arguments as a compressed binary blob in a SQLite-mapped row keyed by Id. CoverBlob
+ * holds the blob format for both writing and reading; the rows only keep the resulting bytes in
+ * PackedBinaryData. Subclasses fix the argument type and add plain properties beside the blob, such
+ * as a date and language. Rows that are filed under a section take their section and timestamp from
+ * SectionCover.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +11,35 @@
 
 namespace Core.BL.Managers
 {
+    /// <summary>
+    /// The blob format shared by all covers: serialize and then zip when writing, unzip and then
+    /// deserialize when reading. The two directions must stay in reverse order of each other.
+    /// </summary>
+    internal static class CoverBlob
+    {
+        /// <summary>
+        /// Synchronous counterpart of PackAsync for callers that cannot await. Both must apply the
+        /// same steps, because UnpackAsync reads the output of either.
+        /// </summary>
+        public static byte[] Pack(object Args)
+        {
+            var Data = Serializer.BinarySerializeObject(Args);
+            return Packer.Zip(Data);
+        }
+
+        public static async Task<byte[]> PackAsync(object Args)
+        {
+            var Data = await Serializer.BinarySerializeObjectAsync(Args);
+            return await Packer.ZipAsync(Data);
+        }
+
+        public static async Task<T1> UnpackAsync<T1>(byte[] PackedData)
+        {
+            var Data = await Packer.UnzipAsync(PackedData);
+            return await Serializer.BinaryDeserializeObjectAsync<T1>(Data);
+        }
+    }
+
     [Serializable]
     public class BaseCover<T>
     {
@@ -25,15 +54,12 @@
         /// </summary>
         public async Task<T1> GetCover<T1>()
         {
-            var Data = await Packer.UnzipAsync(PackedBinaryData);
-            var _Args = await Serializer.BinaryDeserializeObjectAsync<T1>(Data);
-            return _Args;
+            return await CoverBlob.UnpackAsync<T1>(PackedBinaryData);
         }
 
         public async Task SetPackedBinaryDataFromArgsAsync(object Args)
         {
-            var Data = await Serializer.BinarySerializeObjectAsync(Args);
-            PackedBinaryData = await Packer.ZipAsync(Data);
+            PackedBinaryData = await CoverBlob.PackAsync(Args);
         }
 
         /// <summary>
@@ -49,8 +75,7 @@
 
         public void SetPackedBinaryDataFromArgs(object Args)
         {
-            var Data = Serializer.BinarySerializeObject(Args);
-            PackedBinaryData = Packer.Zip(Data);
+            PackedBinaryData = CoverBlob.Pack(Args);
         }
     }
 
@@ -78,20 +103,17 @@
     }
 
     [Serializable]
-    public class SectionCompletedEventArgsCover : BasePayloadCompletedEventArgsCover
+    public class SectionCompletedEventArgsCover : SectionCover<BasePayloadCompletedEventArgs<SportType>>
     {
-        public DateTime Timestamp { get; set; }
-        public string Section { get; set; }
-
-        public SectionCompletedEventArgsCover() : base() { }
+        public SectionCompletedEventArgsCover() { }
         public SectionCompletedEventArgsCover(BasePayloadCompletedEventArgs<SportType> Args, string Section, DateTime Timestamp)
-            : base(Args)
-        {
-            this.Timestamp = Timestamp;
-            this.Section = Section;
-        }
+            : base(Args, Section, Timestamp) { }
     }
 
+    /// <summary>
+    /// Base for every row that is filed under a section. Derive from it to fix the argument type
+    /// instead of declaring Section and Timestamp again.
+    /// </summary>
     [Serializable]
     public class SectionCover<T> : BaseCover<T>
     {
